The spell bar fails silently, or leaves the wrong picture on screen, when something goes wrong while drawing it. If working out a slot's spell or its Eitr cost throws, the exception escapes the per-frame tick. The cache already claims the new wand is shown, so the slots keep the previous wand's spells and the later slots are never redrawn. A spell icon missing from the bundle shows as a blank square. A broken cost shows a meaningless number. A hotbar element without the expected parts leaves slots empty with no hint why.

Each failure should leave a sensible slot and one clear warning in the log.

The bar redraws only when `Changed` reports a difference. `Changed` stores the new wand, loadout string, known list and language version into the `shown*` fields before it returns true. `Tick` then calls `Refresh`, which loops over the slots and calls `Show` with `Loadout.In(player, wand, i)`. `Show` looks up the sprite through `CasterBundles.Sprite` and the cost through `SpellCost.Of`. None of these calls is guarded. If any of them throws for one slot, the exception leaves `Refresh` and `Tick` while the cache already describes the new state. On the next frame `Changed` sees nothing different and returns false, so nothing retries. The failing slot keeps whatever it showed before, often a spell from the previous wand. Every later slot keeps its old contents and old binding label as well.

I want a failure in one slot to stay in that slot. The fix is a try and catch around the work for each slot inside `Refresh`. On an exception the slot is blanked by calling `Show` with a null spell. That path only touches `Find`, `GetComponent`, `SetActive`, `sprite` and `text`, so it cannot fail the same way. Before that, a warning with the slot index and the exception message goes to the log. The `Label` call stays outside the try, so the binding text is still refreshed for that slot.

Because `Changed` already updated the cache, the warning comes once per state. It only repeats when the wand, loadout, known list or language version changes. That is the behaviour I want: one line in the log, not one per frame.

I considered moving the cache update in `Changed` to after `Refresh` succeeds, so that a failure is retried. That would retry every frame with an exception or warning each time, which is worse for both the log and the frame time. Showing an empty slot and reporting once is the honest result. The cause is in data that will not fix itself between frames.

The second weakness is in the icon branch of `Show`. It activates the icon whenever a spell is present and assigns whatever `CasterBundles.Sprite` returns. If the bundle has no sprite under `spell.Icon`, that is probably null. A UI image with a null sprite draws as a plain filled rectangle in its colour, which the player cannot tell apart from a real but odd icon. I resolve the sprite first and activate the icon only when the sprite is not null. When a spell is present but its sprite is missing, I warn with the slot name and the icon name so the missing asset can be found. With no spell picked the behaviour is as today: hidden icon, null sprite.

The third weakness is in the amount branch. It feeds `SpellCost.Of` straight into `Mathf.CeilToInt`. For a normal cost such as 12.2 that gives 13, and that stays so. But a cost of NaN or infinity has no meaningful integer, and the slot would show some large number. I hold the cost in a local, and when a spell is present but the cost is NaN or infinite, I show "?" and warn with the cost and icon name. Any finite cost goes through the same rounding as now, and with no spell the text is still empty. The summary comment on `Show` currently says the amount is empty with nothing picked. I extend it to mention the hidden icon and the "?".

The fourth weakness is in `Ensure`. It returns false both when the HUD is not up yet and when the hotbar exists but has no `m_elementPrefab`. The first case is normal on the main menu and during loading, and must stay quiet. The second means the bar can never be built in this HUD. Today nothing says so, and `Tick` quietly retries every frame. I split the condition. A missing hotbar still returns false silently. A hotbar without an element prefab returns false too, but warns once, guarded by a static flag so the per-frame retry does not flood the log. The comment in `Tick`, that `Ensure` fails while the HUD or its hotbar prefab is missing and `Tick` tries again, stays true.

The fifth place is `Slot`. The drawing code finds "icon", "amount" and "binding" by name and quietly does nothing when `Find` returns null. If the hotbar element ever lacks one of these parts, every slot stays blank or unlabelled with no explanation. After cloning, I check those three names once and warn for each missing one with the slot name. The four parts that get hidden keep their silent null-safe handling, because nothing depends on them being there.

All warnings go through one small helper that prefixes the text with the mod name and "Spell bar". That way the lines can be told apart from the game's own output. It calls `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports. I write the caught type as `System.Exception` instead of adding a `using System` directive. That directive would make the existing unqualified `Object.Instantiate` in `Slot` ambiguous between `System.Object` and `UnityEngine.Object`.

Two examples. Suppose a wand whose slot 0 spell has an icon name the bundle lacks, and whose slot 1 spell costs 7.5 Eitr. Today slot 0 shows an active image with no sprite, a plain block, with its cost, and slot 1 shows "8". With the change, slot 0 hides its icon but still shows its cost. Slot 1 shows "8" as before, and one warning names slot 0 and the missing icon. Now suppose `SpellCost.Of` throws for slot 0. Today slot 0 ends with the new icon but the old amount text. Slot 1 keeps the previous wand's spell, and nothing changes until the wand, loadout, known list or language version does. With the change, slot 0 is empty, slot 1 shows its spell and cost, both bindings are relabelled, and one warning names slot 0.

Callers are unaffected. `CasterHud` calls `Tick` with no arguments. `SpellbookUi` calls the public `Label` with a possibly null text and a slot index. Neither signature changes, and `Label` behaves exactly as before. No setting, stored key or custom data format is touched; the cache fields are read and written as they were.

For tests, I would pin several cases. A slot whose spell lookup throws ends with its icon and amount hidden, and the other slot still draws. A spell with a missing sprite leaves its icon inactive. A NaN cost shows "?" while 12.2 still shows "13". A hotbar without an element prefab logs exactly one warning across many ticks.

@@ -28,6 +28,8 @@
   private static string shownLoadout;
   private static string shownKnown;
   private static int shownWords = -1;
+  // Ensure runs every frame until it succeeds, so a hotbar that can never be cloned is reported once.
+  private static bool warnedPrefab;
 
   public static void Tick()
   {
@@ -64,27 +66,53 @@
     for (int i = 0; i < Loadout.Slots; i++)
     {
       if (slots[i] == null) continue;
-      Show(slots[i], Loadout.In(player, wand, i), player);
+      try
+      {
+        Show(slots[i], Loadout.In(player, wand, i), player);
+      }
+      catch (System.Exception e)
+      {
+        // The slot is left empty rather than keeping the previous wand's spell. The state is
+        // already cached, so this warning comes once until the wand or loadout changes again.
+        Warn($"slot {i} could not be shown and is left empty: {e.Message}");
+        Show(slots[i], null, player);
+      }
       Label(slots[i].transform.Find("binding")?.GetComponent<TMP_Text>(), i);
     }
   }
 
-  /// <summary>A slot icon and the Eitr it will cost, the amount is empty with nothing picked.</summary>
+  /// <summary>
+  /// A slot icon and the Eitr it will cost, the amount is empty with nothing picked. A missing icon
+  /// is hidden and an unusable cost shows as "?".
+  /// </summary>
   private static void Show(GameObject slot, Spell spell, Player player)
   {
     Image icon = slot.transform.Find("icon")?.GetComponent<Image>();
     if (icon != null)
     {
-      icon.gameObject.SetActive(spell != null);
-      icon.sprite = spell != null ? CasterBundles.Sprite(CasterBundles.Spells, spell.Icon) : null;
+      Sprite sprite = spell != null ? CasterBundles.Sprite(CasterBundles.Spells, spell.Icon) : null;
+      // An image without a sprite draws as a plain block, so a spell whose icon is missing from the
+      // bundle gets a hidden icon and a warning naming the missing icon instead.
+      if (spell != null && sprite == null) Warn($"{slot.name} has no icon \"{spell.Icon}\" in the spell bundle");
+      icon.gameObject.SetActive(sprite != null);
+      icon.sprite = sprite;
     }
 
     TMP_Text amount = slot.transform.Find("amount")?.GetComponent<TMP_Text>();
     if (amount != null)
     {
       amount.gameObject.SetActive(spell != null);
-      // The cost is rounded up, so 12.2 Eitr shows as "13".
-      amount.text = spell != null ? Mathf.CeilToInt(SpellCost.Of(player, spell)).ToString() : "";
+      float cost = spell != null ? SpellCost.Of(player, spell) : 0f;
+      if (spell != null && (float.IsNaN(cost) || float.IsInfinity(cost)))
+      {
+        Warn($"{slot.name} got an unusable Eitr cost {cost} for \"{spell.Icon}\"");
+        amount.text = "?";
+      }
+      else
+      {
+        // The cost is rounded up, so 12.2 Eitr shows as "13".
+        amount.text = spell != null ? Mathf.CeilToInt(cost).ToString() : "";
+      }
     }
   }
 
@@ -93,7 +121,15 @@
   {
     if (bar != null) return true;
     HotkeyBar hotbar = Hud.instance != null ? Hud.instance.GetComponentInChildren<HotkeyBar>(true) : null;
-    if (hotbar == null || hotbar.m_elementPrefab == null) return false;
+    if (hotbar == null) return false;
+    if (hotbar.m_elementPrefab == null)
+    {
+      // The HUD is up but its hotbar has nothing to clone, so the bar cannot be built. Tick keeps
+      // retrying every frame, so this is reported only once.
+      if (!warnedPrefab) Warn("the hotbar has no element prefab to clone, so the spell bar stays hidden");
+      warnedPrefab = true;
+      return false;
+    }
 
     bar = new GameObject("EE_SpellBar", typeof(RectTransform)).GetComponent<RectTransform>();
     bar.SetParent(hotbar.transform, false);
@@ -117,8 +153,20 @@
     {
       slot.transform.Find(part)?.gameObject.SetActive(false);
     }
+    // The drawing finds these parts by name and skips them when absent, which would leave the slot
+    // blank or unlabelled without any hint, so their absence is reported when the slot is built.
+    foreach (string part in new[] { "icon", "amount", "binding" })
+    {
+      if (slot.transform.Find(part) == null) Warn($"{slot.name} has no \"{part}\" part to draw into");
+    }
     Label(slot.transform.Find("binding")?.GetComponent<TMP_Text>(), index);
     return slot;
+  }
+
+  /// <summary>A spell bar problem in the log, tagged so it can be told from the game's own.</summary>
+  private static void Warn(string message)
+  {
+    Debug.LogWarning("[EliteEquipment] Spell bar: " + message);
   }
 
   /// <summary>The keybind label of a slot.</summary>
